Only some edits to a template report themselves. Changing the file name tells listeners what changed, from what and to what. Changing the display name fires the change notification with no details, so a listener cannot tell which property changed or what it held before. Changing the template's HTML or its style text raises nothing at all. As a result, anything that tracks unsaved edits or refreshes views misses the most important content changes. Every editable template property should raise a change notification that carries the property name and the old and new values.

Today the class raises change notifications unevenly. The `FileName` setter rejects a null or empty value. It then builds a `RootObjectValueChangedEventArgs`, records `_fileName` as `OldValue` before assigning, sets `NewValue` and `PropertyName`, and hands the args to the inherited `RunPropertyValueChangedEvent`. The `Text` setter assigns `_text` and then calls `RunPropertyValueChangedEvent(null)`. The comment beside it says that handlers get no property name or values. `Html` and `TempleteString` are plain auto-properties, so they never notify anyone.

This uneven behaviour is what causes the gap. The two properties that hold the template's real content are the two that fall outside the notification path. They are hidden from the property grid with `[Browsable(false)]`, so they are probably edited through some other editor that writes them directly. A listener on the base class's change event, which probably drives the modified state or a refresh, therefore sees nothing when the HTML or the style changes. For `Text`, a listener sees that something happened but cannot tell what.

The fix follows the pattern `FileName` already uses. `Text` builds the same args, capturing `_text` as `OldValue` before the assignment and naming the property "Text". `Html` and `TempleteString` become full properties backed by the new fields `_html` and `_templeteString`, and each raises the same kind of args with its own property name. Each setter captures the old value before writing, which matches how `FileName` orders its steps.

I considered a private helper that takes a name, an old value and a new value and raises the event. That would shorten the setters. But `FileName` writes the steps out inline, and the file has no helpers of its own. Repeating the same short sequence keeps the setters readable side by side and matches the existing style, so I keep it inline. I also considered skipping the event when the new value equals the old one. `FileName` does not do that today. Adding it only to the new setters would make the properties behave differently from one another, and adding it to `FileName` would change behaviour nobody asked to change.

I add no validation to the new setters. `FileName` is the only property with a rule, and it keeps its check and its message exactly as they are. `Text`, `Html` and `TempleteString` still accept null and empty strings as before. For `Html` and `TempleteString` the auto-properties used to start out null. The backing fields therefore get no initializer, so the getters still return null on a fresh template and the first notification reports `OldValue` as null. `_text` keeps its `string.Empty` initializer.

Two examples show the difference. On a new template, setting `Text` to "列表页" today calls the event with null. Afterwards handlers receive `PropertyName` "Text", `OldValue` "" and `NewValue` "列表页". Setting `Html` to "<div></div>" on a new template today raises nothing. Afterwards it raises args with `PropertyName` "Html", `OldValue` null and `NewValue` "<div></div>". Setting it again to "<p></p>" reports `OldValue` "<div></div>".

One thing needs checking. Handlers that currently receive null for `Text` will now get real args. A handler that guards against null works unchanged. A handler that reads the args presumably already copes with the ones `FileName` sends, so it should also cope with these. I should still look over the handlers wired to this event and confirm that none relies on null as a marker for a `Text` change specifically.

XML serialization is the other point. The serializer calls public setters when it loads a template. That means `Html` and `TempleteString` will now raise events during deserialization, as `FileName` and `Text` probably already do. The constructor sets `_modifyStatusEnabled` to false, which probably exists to keep such loads from counting as edits. The stored XML itself does not change: the public property names, their types and their attributes stay as they are, and the new fields are private, so the serializer ignores them.

The file header comment currently says that `FileName` and `Text` report their changes. That becomes incomplete, so I reword it to cover all four properties and mention that the args carry the name and both values. The comment in the `Text` setter about passing null becomes false and goes away. Known callers that set `FileName` to "a.htm" and then "b.htm", expect an empty name to throw, and then read back "b.htm" keep behaving exactly the same, because `FileName` is untouched.

A test should subscribe to the inherited change event and record the args it receives. It should set `Text`, `Html` and `TempleteString` in turn and assert the property name, old value and new value each time. That includes a null old value on the first `Html` and `TempleteString` assignment and "" for the first `Text` assignment. It should also confirm that the getters return what was set, and that a fresh template still reports null for `Html` and `TempleteString`.

@@ -1,7 +1,8 @@
 /*
  * Describes one edit-page template as a RootObject. It holds an ID, a template file name, a
- * display name, and the HTML and style text, the last two hidden from the property grid. FileName
- * and Text report their changes through the inherited RunPropertyValueChangedEvent.
+ * display name, and the HTML and style text, the last two hidden from the property grid. FileName,
+ * Text, Html and TempleteString all report their changes, with the property name and the old and
+ * new values, through the inherited RunPropertyValueChangedEvent.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 
         private string _fileName = string.Empty;
         private string _text = string.Empty;
+        // Html and TempleteString keep no default text, so they start out null.
+        private string _html;
+        private string _templeteString;
 
         /// <summary>
         /// 编号ID
@@ -72,10 +76,13 @@
             }
             set
             {
+                // The old value is captured before the assignment, as for FileName.
+                RootObjectValueChangedEventArgs e = new RootObjectValueChangedEventArgs();
+                e.OldValue = _text;
                 _text = value;
-                // Passes null rather than event arguments, so handlers get no property name or
-                // values for this change.
-                RunPropertyValueChangedEvent(null);
+                e.NewValue = value;
+                e.PropertyName = "Text";
+                RunPropertyValueChangedEvent(e);
             }
         }
 
@@ -83,12 +90,42 @@
         /// 模版HTML代码
         /// </summary>
         [Browsable(false)]
-        public string Html { get; set; }
+        public string Html
+        {
+            get
+            {
+                return _html;
+            }
+            set
+            {
+                RootObjectValueChangedEventArgs e = new RootObjectValueChangedEventArgs();
+                e.OldValue = _html;
+                _html = value;
+                e.NewValue = value;
+                e.PropertyName = "Html";
+                RunPropertyValueChangedEvent(e);
+            }
+        }
 
         /// <summary>
         /// 模版样式
         /// </summary>
         [Browsable(false)]
-        public string TempleteString { get; set; }
+        public string TempleteString
+        {
+            get
+            {
+                return _templeteString;
+            }
+            set
+            {
+                RootObjectValueChangedEventArgs e = new RootObjectValueChangedEventArgs();
+                e.OldValue = _templeteString;
+                _templeteString = value;
+                e.NewValue = value;
+                e.PropertyName = "TempleteString";
+                RunPropertyValueChangedEvent(e);
+            }
+        }
     }
 }
